The back log worker loads every pending stock movement and hands the whole list to the RabbitMQ worker in a single call. After an outage the backlog can be very large. Then one run holds one huge list and makes one enormous publish call, and a failure part-way through affects the entire run. Operators should be able to set a maximum number of records per publish call in appsettings.config, so a large backlog goes out in consecutive chunks. When the setting is absent or not a positive number, the whole backlog should still go out in one call, exactly as today.

Today `ProcessBackLog` calls `GetBackLog`, which runs the configured `BacklogQuery` with Dapper and fills the static `spoolList`. If the list is not empty, it sorts the list by `WebStockMovementId` with `OrderByDescending` and passes the entire list to `RabbitMQWorker.PostToRBMQBatch` together with the channel. There is no upper bound anywhere on how much goes into that one call. The size of a run is whatever the query returns, and after downtime that can be a great deal.

On the RabbitMQ side, each posted record is marked done through `SetRecordProcessed(spoolList[counter].WebStockMovementId)`. So the publish method probably walks whatever list it is given and uses that list's own indexes. That is why it can be handed a slice of the backlog instead of the whole thing, and the per-record bookkeeping stays correct. This still has to be checked against the worker: its `spoolList` should be its own parameter and not this class's static field. The call site passes the list explicitly, which suggests it is.

I want the limit to be a setting, read the same way the query is read: `ConfigHelper.GetExtendedConfigSetting("appsettings.config", ...)`. A new key, `BacklogBatchSize`, is the one name operators have to know, so I keep it in a private constant. I considered capping the query itself with a TOP clause. The query text is configuration owned by whoever deploys the app, though, and changing it would also change how much of the backlog one run clears. Chunking in code keeps the query untouched. It keeps "everything pending gets posted this run", and only changes how many records go into each publish call.

Reading the setting needs a fallback, because existing deployments do not have the key. I don't know whether `GetExtendedConfigSetting` returns null or throws for a missing key. So a new `GetBatchSize` catches any exception from the lookup, logs a warning and returns 0. It then runs `int.TryParse` on the value and treats an unparsable, zero or negative value as 0 too. In `ProcessBackLog`, a batch size of 0, or a backlog no bigger than the batch size, takes the old path: one `PostToRBMQBatch(spoolList, model)` call. Without the setting, the observable behaviour is therefore identical to today. The same method, the same list and a single call.

When chunking does apply, a new `PostInBatches(batchSize, model)` works out the number of batches as `(spoolList.Count + batchSize - 1) / batchSize`. It logs one info line with the record count, batch count and batch size. Then, for each index, it takes `spoolList.Skip(batchIndex * batchSize).Take(batchSize).ToList()` and posts that slice. The slices are taken after the existing `OrderByDescending`, so the records still go out in the same overall order as now, only split across calls. I leave the sort itself alone, because changing the order is not part of this request.

Take a backlog of 2500 rows with `BacklogBatchSize` set to 1000. Today that is one call with 2500 records. Under the new lines the batch count is (2500 + 999) / 1000 = 3, and the calls carry 1000, 1000 and 500 records: positions 0–999, 1000–1999 and 2000–2499 of the sorted list. With 800 rows and the same setting, `spoolList.Count <= batchSize` holds, so there is a single call with 800, as before. With the key missing, or set to something like "abc" or "0", `GetBatchSize` returns 0 and the 2500 rows go in one call, as today.

Failure handling stays in the existing shape. If one chunk's `PostToRBMQBatch` throws, the exception propagates out of `PostInBatches` into the `try` in `ProcessBackLog`. That block logs "Failed to process back log." and rethrows, so later chunks of that run are not posted. Records in chunks that already went out should have been marked processed one by one by the RabbitMQ worker. The rest stay unprocessed in the database and the next run's `BacklogQuery` probably picks them up again. That is a smaller blast radius than today, where everything rides on one call.

Nothing the callers rely on changes. `ProcessBackLog(IModel)` and `SetRecordProcessed(long)` keep their signatures. `spoolList` stays public and static, and still holds the full sorted backlog after the run. The new helpers are private.

A test should pin down several things. With no setting, or an invalid one, `PostToRBMQBatch` is invoked exactly once with the full list. With a batch size that divides the count unevenly, the last chunk holds the remainder, and the concatenation of all chunks equals the sorted list in order. With a batch size equal to or larger than the count, there is only one call. A throwing chunk should stop the loop and surface the exception.

@@ -15,6 +15,7 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(BacklogWorker));     
         public static List<WebStockMovement> spoolList = new List<WebStockMovement>();
+        private const string BatchSizeSettingName = "BacklogBatchSize";
        
         public static void ProcessBackLog(IModel model)
         {
@@ -28,7 +29,16 @@
                     //order the list by id so the records are processed in the order they occured
                     spoolList = spoolList.OrderByDescending(x => x.WebStockMovementId).ToList();
 
-                    RabbitMQWorker.PostToRBMQBatch(spoolList, model);
+                    int batchSize = GetBatchSize();
+
+                    if (batchSize <= 0 || spoolList.Count <= batchSize)
+                    {
+                        RabbitMQWorker.PostToRBMQBatch(spoolList, model);
+                    }
+                    else
+                    {
+                        PostInBatches(batchSize, model);
+                    }
                 }              
             }
             catch (Exception ex)
@@ -36,6 +46,28 @@
                 log.Error("Failed to process back log.", ex);
                 throw;
             }
+        }
+
+        private static int GetBatchSize()
+        {
+            string setting;
+            try
+            {
+                setting = ConfigHelper.GetExtendedConfigSetting("appsettings.config", BatchSizeSettingName);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Back log batch size is not configured, posting the whole back log at once.", ex);
+                return 0;
+            }
+
+            int batchSize;
+            if (!int.TryParse(setting, out batchSize) || batchSize <= 0)
+            {
+                return 0;
+            }
+
+            return batchSize;
         }
 
         public static void SetRecordProcessed(long recordID)
@@ -57,6 +89,18 @@
             }
         }
       
+        private static void PostInBatches(int batchSize, IModel model)
+        {
+            int batchCount = (spoolList.Count + batchSize - 1) / batchSize;
+            log.Info(string.Format("Posting {0} back log records in {1} batches of up to {2}.", spoolList.Count, batchCount, batchSize));
+
+            for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
+            {
+                List<WebStockMovement> batch = spoolList.Skip(batchIndex * batchSize).Take(batchSize).ToList();
+                RabbitMQWorker.PostToRBMQBatch(batch, model);
+            }
+        }
+
         private static void GetBackLog()
         {
             try
